An object member with its own display name loses it when the nested object defines only a name: the nested name is reported instead. When that name is the only source, the member claims to have no display name. Explicit display names should win, and value and claim should agree.

EntityDisplayName enters the instance branch as soon as the instance defines either NmDisplayName or NmName, and there the base value is only the innermost default. An instance that merely has a name therefore outranks a display name held by the base. HasEntityDisplayName follows a different rule: it looks at NmDisplayName and the base flag and never considers NmName, so the value and the flag can describe different sources.

Take an instance with NmName "Drive1" and no NmDisplayName. If the base has the display name "Motor", the getter returns "Drive1" today, although the flag is true only because of "Motor". With the new order the getter returns "Motor" and the flag stays true. If the base has no display name, the getter returns "Drive1" today while the flag is false. The value stays "Drive1" and the flag becomes true. That second change is noticeable: whatever consults the flag will probably start using the nested name as an explicit display name, which is what the getter already offers.

I could remove the name fallback altogether and leave the flag alone, but that drops a value the getter deliberately supplies. Adding NmName to the flag alone would still hide "Motor". So I keep the fallback and rank it last: the instance's display name, then the base display name if the base has one, then the instance's name, then whatever the base returns. The present getter already calls GetValue for one of the two members when only the other exists, so I rely on its default argument in the same way and need no further HasMember checks there.

An instance that defines NmDisplayName still wins over everything, and a null instance still gives the base results. Tests should pin down both examples, those two cases, and an instance with neither member. It still has to be checked that base.HasEntityDisplayName is true only for a display name that is really configured, because the new ranking depends on it.

@@ -148,10 +148,21 @@
         protected override string EntityDescription => instance != null && instance.HasMember(CodabixNodeMember.NmDescription) ? instance.GetValue<string>(CodabixNodeMember.NmDescription, base.EntityDescription) : base.EntityDescription;
 
         /// <summary>
-        /// DisplayName is read first, with the Name lookup, itself defaulting to the base value, as
-        /// its default; this branch is taken if either member exists.
-        /// </summary>
-        protected override string EntityDisplayName => instance != null && (instance.HasMember(CodabixNodeMember.NmDisplayName) || instance.HasMember(CodabixNodeMember.NmName)) ? instance.GetValue<string>(CodabixNodeMember.NmDisplayName, instance.GetValue<string>(CodabixNodeMember.NmName, base.EntityDisplayName)) : base.EntityDisplayName;
+        /// The DisplayName of the instance wins, then the display name of the base. The Name of the
+        /// instance only stands in when the base has no display name.
+        /// </summary>
+        protected override string EntityDisplayName
+        {
+            get
+            {
+                var displayName = base.EntityDisplayName;
+                if (instance == null)
+                    return displayName;
+                if (!base.HasEntityDisplayName)
+                    displayName = instance.GetValue<string>(CodabixNodeMember.NmName, displayName);
+                return instance.GetValue<string>(CodabixNodeMember.NmDisplayName, displayName);
+            }
+        }
 
         protected override int? EntityHistoryInterval => instance != null && instance.HasMember(CodabixNodeMember.NmHistoryInterval) ? instance.GetValue<int?>(CodabixNodeMember.NmHistoryInterval, base.EntityHistoryInterval) : base.EntityHistoryInterval;
 
@@ -198,7 +209,10 @@
         /// </summary>
         protected override bool HasEntityDescription => instance == null ? base.HasEntityDescription : instance.HasMember(CodabixNodeMember.NmDescription) || base.HasEntityDescription;
 
-        protected override bool HasEntityDisplayName => instance == null ? base.HasEntityDisplayName : instance.HasMember(CodabixNodeMember.NmDisplayName) || base.HasEntityDisplayName;
+        /// <summary>
+        /// The Name of the instance counts as well, because EntityDisplayName falls back to it.
+        /// </summary>
+        protected override bool HasEntityDisplayName => instance == null ? base.HasEntityDisplayName : instance.HasMember(CodabixNodeMember.NmDisplayName) || instance.HasMember(CodabixNodeMember.NmName) || base.HasEntityDisplayName;
 
         protected override bool HasEntityHistoryInterval => instance == null ? base.HasEntityHistoryInterval : instance.HasMember(CodabixNodeMember.NmHistoryInterval) || base.HasEntityHistoryInterval;
 
